The reminder e-mail dialog lets users type a message template with the placeholders {0} name, {1} date, {2} provider and {3} time, but gives no way to see what a reminder will look like before saving. A typo such as "{name}", a stray brace or "{4}" goes unnoticed until reminders are actually sent. Users should be able to preview the filled-in subject and message from inside the dialog, see how the "First name only" option changes the greeting, and be told plainly when the template cannot be filled. The dialog must stay open while previewing.

Today the dialog is a plain property bag. `InitializeComponent` stacks six label and text box rows 26 pixels apart. It then enlarges `txtMessage` to 80 pixels and puts a hint label at 226 that lists the four placeholders. The two check boxes sit at 244, and `SOAP3.DialogButtons.Add` supplies the buttons at 272. Nothing in the class ever reads `txtMessage.Text` apart from the `Message` property. So the only feedback a user gets on a template is the hint text. The template is probably fed to `string.Format` with the name, date, provider and time when reminders go out, since the placeholders are numbered composite-format items. If so, any malformed template fails far from the place where it was typed.

What is missing is a way to try the template here, with plausible values. I want a "Preview..." button in the free space at the bottom left, on the same row as the dialog buttons: x 12, y 272, 75 by 23. The buttons from `DialogButtons.Add` start at x 219, so the two cannot overlap. The new button has no `DialogResult`, so clicking it does not close the form. Its click handler calls a private `PreviewMessage` method.

`PreviewMessage` builds a sample appointment for tomorrow at 10:30 with `DateTime.Today.AddDays(1).AddHours(10.5)`. It picks the name from the current state of `chkFirstNameOnly`: "Sample" when checked, "Sample Patient" otherwise. The provider is "Sample Provider". It formats `txtMessage.Text` with those four arguments in the documented order. The date uses `ToLongDateString` and the time `ToShortTimeString`. If that works, it shows "Subject: " plus the subject, a blank line and the filled message in an information box owned by the dialog. If `string.Format` throws `FormatException`, the user instead gets a warning. The warning says only {0} to {3} may be used and a literal brace must be written as {{ or }}.

I considered validating inside the OK delegate instead, keeping the dialog open when the template is bad. That changes what OK does for every caller and for the test that drives the dialog through `AnswerDialog<eMailTemplate>`. That test probably just sets properties and accepts. Rejecting a template some user already has saved, which might even be acceptable to the real sender, would be a behaviour change the task does not ask for. A preview is purely additive: the properties, their defaults and the OK path all stay exactly as they are.

I also thought about a live preview label under the message box. The layout is hand-placed, though. The message box ends at 222, the hint takes 226 to 243 and the check boxes take 244. A live area would mean moving the check boxes and the button row and growing `ClientSize`. A button on the existing bottom row needs no other control to move.

The sample values are deliberately made up rather than copied from how the exporter formats dates and times. The exporter probably uses its own formats, and I do not want the dialog to pretend to match them exactly. The comment on the method says "made-up values" for that reason. Long date and short time in the current culture are a reasonable approximation of what a reader of the mail sees.

Two examples. With the template "Dear {0}, this confirms your visit on {1} at {3} with {2}." and First name only checked, nothing happens today until sending. With the new lines, Preview shows "Dear Sample, this confirms your visit on" followed by tomorrow's long date, "at 10:30" in the short-time form of the culture, and "with Sample Provider." Unchecking the box changes the name to "Sample Patient". With the template "Hi {name}, see you {4}", the first item is not a number, so `string.Format` throws `FormatException`. The dialog shows the warning and stays open, and the user can fix the text and try again. An index of 4 fails the same way, because an out-of-range index is also reported as `FormatException`.

Edge cases: an empty message formats to an empty string, so the preview shows only the subject line. A multiline message keeps its line breaks in the message box. Text with doubled braces previews as single braces, which is what the warning tells users to do. Other exceptions are not caught. With four non-null string arguments and a non-null template, since `TextBox.Text` never returns null, `FormatException` is the only one `string.Format` raises here.

Other places need care too. The header comment describes the layout, so it gains a sentence about the Preview button. The summary on `InitializeComponent` explains the vertical arithmetic, and I extend it to say where the button goes and why it is safe there. A new `btnPreview` field joins the other control fields, and the button goes into the existing `AddRange` call after the check boxes. The tab order then still runs through the fields first. No public member changes, so every existing caller compiles and behaves as before.

A test should show that clicking Preview leaves `DialogResult` at `None` and that the property values are untouched afterwards. A malformed template such as "{x}" must not raise out of the click. Since both paths raise a modal message box, the test harness probably needs to answer that box the way `AnswerDialog` answers dialogs. Failing that, the check belongs in a manual test of the layout.

@@ -3,6 +3,8 @@
  * or check box directly, so callers set them before showing and read them after OK. AddField puts
  * a label and a text box on one row and returns the box. InitializeComponent stacks the rows 26
  * pixels apart, then enlarges the message box and places the hint and check boxes below it.
+ * The Preview button at the bottom left fills the message with sample values and shows it in a
+ * message box without closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
         private TextBox txtMessage;
         private CheckBox chkFirstNameOnly;
         private CheckBox chkUseSecure;
+        private Button btnPreview;
 
         public eMailTemplate()
         {
@@ -82,6 +85,34 @@
         }
 
         /// <summary>
+        /// Fills the message with made-up values in the {0} to {3} order shown in the hint, honouring
+        /// the first-name-only box, and shows the subject and result. A template that cannot be
+        /// filled (a stray brace, a name instead of a number, or an index above {3}) is reported
+        /// instead of thrown. The dialog stays open either way.
+        /// </summary>
+        private void PreviewMessage()
+        {
+            DateTime dtSample = DateTime.Today.AddDays(1).AddHours(10.5);
+            string sName = chkFirstNameOnly.Checked ? "Sample" : "Sample Patient";
+            string sText;
+            try
+            {
+                sText = string.Format(txtMessage.Text, sName, dtSample.ToLongDateString(),
+                    "Sample Provider", dtSample.ToShortTimeString());
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show(this,
+                    "The message cannot be filled in. Use only {0} to {3} as placeholders, and write {{ or }} for a literal brace.",
+                    "eMail Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show(this,
+                "Subject: " + txtSubject.Text + Environment.NewLine + Environment.NewLine + sText,
+                "Message Preview", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// The label sits 3 pixels below nTop so it lines up with the box, and both are added to
         /// Controls here, so callers keep only the returned box.
         /// </summary>
@@ -104,7 +135,8 @@
 
         /// <summary>
         /// Message is made 80 pixels high after AddField, so the hint label starts at 226, just
-        /// below it (142 + 80 + 4).
+        /// below it (142 + 80 + 4). The Preview button shares the row of the dialog buttons at 272
+        /// but sits at the left edge, clear of them, and has no DialogResult so it never closes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,8 +167,15 @@
             this.chkUseSecure.Location = new Point(240, 244);
             this.chkUseSecure.Size = new Size(120, 17);
 
+            this.btnPreview = new Button();
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Text = "Preview...";
+            this.btnPreview.Location = new Point(12, 272);
+            this.btnPreview.Size = new Size(75, 23);
+            this.btnPreview.Click += delegate { PreviewMessage(); };
+
             this.ClientSize = new Size(387, 307);
-            this.Controls.AddRange(new Control[] { lblHint, this.chkFirstNameOnly, this.chkUseSecure });
+            this.Controls.AddRange(new Control[] { lblHint, this.chkFirstNameOnly, this.chkUseSecure, this.btnPreview });
             SOAP3.DialogButtons.Add(this, 219, 272, 75, delegate { this.DialogResult = DialogResult.OK; });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
